Reused strikes carry leftovers from their previous cast: a lightning bolt can already be visible during its warning, a meteor can fall with its finished effect showing, and allies from the last target area can still be hit. Every cast should start clean.

The strike is pooled, so whatever one cast leaves behind is what the next one starts with. OnSpawned only ever switches things on. For a meteor it shows the shadow and the prop, but leaves strikeDoneHierarchy alone, although a landing shows that finished effect. For lightning it shows the shadow and its comment promises that only the shadow is visible, yet nothing there hides the prop that the previous strike showed. OnDespawned has a similar gap: it resets playerInRange and distance but not alliesInRange.

Take a lightning object whose first cast ended with the prop active. On the second cast OnSpawned leaves it active, so the bolt is on screen for the whole lightningDelay instead of appearing at the strike. With the prop hidden in that branch, the second cast looks like the first. For the list, suppose a strike returns to the pool with two allies still recorded. Today the count stays 2, so they can be hurt wherever the object is used next, and one who is inside again can be recorded twice. After the reset the count is 0 and only new trigger entries fill it.

I put the visual resets in OnSpawned because that method already decides what each kind starts with, and each branch then hides exactly what its own strike reveals. The finished effect needs a null check, since the field defaults to null and is probably unassigned on some prefabs. The ally list belongs beside playerInRange in OnDespawned, as both describe who is in range. Relying on exit callbacks instead is fragile: whether Unity sends them when a collider is deactivated depends on the physics settings. If one does arrive late, removing an ally from an empty list does nothing.

A test should cast, despawn and respawn the same object for each kind, checking that the lightning prop and the meteor's finished effect are inactive after the respawn, and that an ally from the first area takes no damage from a second strike elsewhere. The header summary should also mention the wider reset.

@@ -4,7 +4,8 @@
  * damages allies in range and the player, and shows the finished effect. A lightning strike waits
  * lightningDelay seconds, then runs its runes, shows the prop, hides the shadow and damages the
  * player and allies. Trigger callbacks keep the player flag and ally list current, animations and
- * timers halt while the boss talks, and OnDespawned resets the fall for reuse.
+ * timers halt while the boss talks. OnSpawned sets the starting visuals for the strike's kind, and
+ * OnDespawned resets the fall and forgets the targets for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,10 +206,18 @@
         {
             shadowAnimHierarchy.gameObject.SetActive(true);
             meteorPropHierarchy.gameObject.SetActive(true);
+
+            // A reused meteor may still show the finished effect of its last landing.
+            if (strikeDoneHierarchy != null)
+            {
+                strikeDoneHierarchy.SetActive(false);
+            }
         }
         else if (spell == SpellEnum.Lightningstrike)
         {
-            // Lightning starts with only the shadow showing; the prop appears at the strike.
+            // Lightning starts with only the shadow showing; the prop appears at the strike, so
+            // one left visible by an earlier cast is hidden again.
+            meteorPropHierarchy.gameObject.SetActive(false);
             shadowAnimHierarchy.gameObject.SetActive(true);
         }
     }
@@ -216,6 +225,8 @@
     public override void OnDespawned()
     {
         playerInRange = false;
+        // Exit callbacks may not arrive for a despawned strike, so the allies are dropped here too.
+        alliesInRange.Clear();
         distance = 10f;
         // Puts the prop back above the target: with spriteMidPixels 8, the local y is 10 + 8 / 16
         // = 10.5.
